The board tests spell out the same long device calls again and again. Sending a blank picture is written in full in two tests, the preview-mode command in two more, and the half-turn check of the final die face is a dense one-line LINQ expression. When the command enum, the matrix type or the call shape changes, every copy has to be found and edited by hand. The tests should say what they send and what they expect in a few readable words. Every check must stay exactly as strict as it is today.

Each test builds its own BoardStandIn and talks to the board through board.Device. The blank-picture call, a cast of TORRADOR8x8.Commands.SetAllLedsCommand to byte plus new TORRADOR8x8LedMatrix().GetBytes(), appears in full in the handshake test and again in the late-answer test. The preview-mode call, a cast of SetPreviewModeCommand plus a hand-built byte array, appears in the escaped-bytes test and in the late-answer test. The expected answer to a blank picture, new byte[8], is written out twice. The comment explaining it, that a blank matrix is eight zero bytes, sits next to only one of the copies.

The cost is readability and upkeep rather than correctness. The late-answer test is meant to check that the answer is read in pieces and that a parameter before a zero checksum byte survives. In practice its two assertions are long lines of enum casts and array constructors, and what is sent and what comes back is hard to see. In the roll test, the half-turn check crams a per-row string reversal and a sequence reversal into the second argument of Assert.Equal. Only the comment above it explains what it means.

I want three small private static helpers at the top of the class. SendBlankPicture takes the board and returns the answer to a SetAllLedsCommand carrying a fresh blank matrix. SendPreviewMode takes the board and a params byte array and returns the answer to SetPreviewModeCommand. TurnedHalfRound takes a picture as a sequence of rows and returns it reversed row by row and then in row order. The expected blank answer becomes a static readonly byte array, and the "eight zero bytes" comment moves there. The comment then explains the value wherever it is used.

I considered a shared setup through a constructor or fixture instead of helpers. That would tie every test to one BoardStandIn. The late-answer test needs its own pause of 200, and the header comment deliberately keeps each board in its own using block so the port and process close even when an assertion fails. Helpers that take the board as an argument keep that structure. I also keep the SendBlankPicture helper building a new TORRADOR8x8LedMatrix on each call rather than caching its bytes, so no test can see an array another test might have touched.

The params signature lets the call sites state their bytes directly. SendPreviewMode(board, 0x02, 0x10, 0x82, 0x90) sends the same four bytes as today, because each constant fits in a byte and converts implicitly. SendPreviewMode(board, 0x28) sends the single 0x28 that the late-answer test expects back. For the roll test, a face of rows such as "........" and "..##...." gives the same result through TurnedHalfRound as through the inline expression. Each row is turned into a reversed string and the list is then reversed, so the comparison against face is unchanged. TurnedHalfRound returns IEnumerable<string>, so the file needs System.Collections.Generic added to its usings.

Nothing about the checks changes. The handshake test still asserts the eight-zero answer before it asserts the output lines. The escaped-bytes test still ignores the answer and compares only the printed Befehl line. The late-answer test still makes its two calls in the same order on the same slow board. The roll test keeps every assertion, and only the half-turn comparison reads differently. The comment on reversing rows and row order moves onto TurnedHalfRound, and the call site keeps a shorter comment so its purpose stays clear in the test.

One thing to be careful about is that the shared expected answer is a static array. xUnit compares byte arrays by content, and none of the tests writes into it, so sharing it is safe. If a later test passed it as a parameter buffer, it would have to be copied first.

I am leaving the printed "Befehl 0x44" prefixes and the blank-picture output lines as literals. Each spells out exactly what the board prints, and pulling them into constants would hide the text the tests are pinning down.

@@ -5,6 +5,7 @@
  */
 using AlraVia;
 using DalraNo;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -12,15 +13,31 @@
 {
     public class BoardTests
     {
+        // A blank matrix is eight zero bytes, and that is what comes back for it.
+        private static readonly byte[] BlankMatrixAnswer = new byte[8];
+
+        private static byte[] SendBlankPicture(BoardStandIn board)
+        {
+            return board.Device.SendCommandToDevice((byte)TORRADOR8x8.Commands.SetAllLedsCommand, new TORRADOR8x8LedMatrix().GetBytes());
+        }
+
+        private static byte[] SendPreviewMode(BoardStandIn board, params byte[] parameters)
+        {
+            return board.Device.SendCommandToDevice((byte)TORRADOR8x8.Commands.SetPreviewModeCommand, parameters);
+        }
+
+        // Reversing each row and then the row order turns the picture half round.
+        private static IEnumerable<string> TurnedHalfRound(IEnumerable<string> picture)
+        {
+            return picture.Select(row => new string(row.Reverse().ToArray())).Reverse();
+        }
+
         [Fact]
         public void HandshakeIsAnsweredAndArrivesAsAnEmptyPicture()
         {
             using (var board = new BoardStandIn())
             {
-                // A blank matrix is eight zero bytes.
-                var answer = board.Device.SendCommandToDevice((byte)TORRADOR8x8.Commands.SetAllLedsCommand, new TORRADOR8x8LedMatrix().GetBytes());
-
-                Assert.Equal(new byte[8], answer);
+                Assert.Equal(BlankMatrixAnswer, SendBlankPicture(board));
                 // One Befehl line with 0x44 and the parameters in hex, then eight rows of dots for
                 // the unlit picture.
                 Assert.Equal(new[] { "Befehl 0x44, Parameter: 00 00 00 00 00 00 00 00" }.Concat(Enumerable.Repeat("........", 8)), board.Output());
@@ -32,7 +49,7 @@
         {
             using (var board = new BoardStandIn())
             {
-                board.Device.SendCommandToDevice((byte)TORRADOR8x8.Commands.SetPreviewModeCommand, new byte[] { 0x02, 0x10, 0x82, 0x90 });
+                SendPreviewMode(board, 0x02, 0x10, 0x82, 0x90);
 
                 // Only the Befehl line is printed, so 0x42 shows no picture rows.
                 Assert.Equal(new[] { "Befehl 0x42, Parameter: 02 10 82 90" }, board.Output());
@@ -46,9 +63,9 @@
             // SendCommandToDevice has to keep reading until the whole answer is in.
             using (var board = new BoardStandIn(200))
             {
-                Assert.Equal(new byte[8], board.Device.SendCommandToDevice((byte)TORRADOR8x8.Commands.SetAllLedsCommand, new TORRADOR8x8LedMatrix().GetBytes()));
+                Assert.Equal(BlankMatrixAnswer, SendBlankPicture(board));
                 // The answer to this one ends in the checksum bytes 0x36 0x00.
-                Assert.Equal(new byte[] { 0x28 }, board.Device.SendCommandToDevice((byte)TORRADOR8x8.Commands.SetPreviewModeCommand, new byte[] { 0x28 }));
+                Assert.Equal(new byte[] { 0x28 }, SendPreviewMode(board, 0x28));
             }
         }
 
@@ -71,8 +88,8 @@
                 var lit = face.Sum(row => row.Count(led => led == '#'));
                 // Every die face is a set of 2x2 pips that looks the same turned half round.
                 Assert.Contains(lit, new[] { 4, 8, 12, 16, 20, 24 });
-                // Reversing each row and then the row order turns the picture half round.
-                Assert.Equal(face, face.Select(row => new string(row.Reverse().ToArray())).Reverse());
+                // The final face must look the same turned half round.
+                Assert.Equal(face, TurnedHalfRound(face));
             }
         }
     }
